Both USB catalog items offer power-up state configuration for every digital line, with no way to hold any line back. An integrator whose carrier hardware already drives some lines must copy the whole entry and trim two parallel arrays by hand. A catalog item derived from either one should be able to say, line by line, whether the power-up state is configurable. The names and states must stay matched, and an item that offers no lines must report power-up states as unsupported. The two existing items must keep publishing exactly what they do now.

Both catalog items publish three related values for power-up states: DigitalPowerUpStateLines, DigitalPowerUpStates and IsDigitalPowerUpStateSupported. All three are literals. The 735D item has 32 line names and four rows of eight Tristate values, the 735E item has 24 names and three such rows, and both set the support flag to true. Nothing between the literals and SetValue lets anyone influence what is offered.

That matters most for boards that end up inside other hardware. If a carrier ties a line to something that already drives it, a configurable power-up state for that line is misleading at best. The author of a derived item can only get a shorter list by duplicating the entry. The duplicate then has to be trimmed in two places, because the names and the states are separate arrays whose entries probably correspond by position. A mistake in one of them still compiles.

I want one question that a derived class can answer for each line name, and everything else should follow from the answer. A protected virtual method, IsPowerUpStateConfigurable, does this. It takes the name as it stands in the list, such as "port0/line0", and returns true by default, so the two existing items keep every line. Build applies it as a filter to the literal list before setting any of the three values.

The states should no longer be written out. Every value is Tristate in both classes, so the array carries no information beyond its length. Repeating Tristate once for each remaining name gives the same contents as today and cannot get out of step with the names. The result is still an array of DigitalPowerUpStatesEnum and the names are still a string array, so SetValue receives the same types as before.

The support flag needs the same treatment. If a derived item rejects every line, leaving the flag at true would advertise a feature with nothing to configure. Deriving it from whether any names remain gives true for the existing items and false for that extreme case. Both arrays are still set when they are empty. Consumers probably check the flag first, but an empty array is the honest value for one that does not.

An alternative is a hook that returns the state for each line instead of a yes or no. That answers a different question: it would change the starting value of a line, but the line would still be offered. It would also put DigitalPowerUpStatesEnum into the overridable surface of both classes, and nothing here needs a starting value other than Tristate. A virtual property returning the whole name list is also possible, but every override would then have to filter the base list itself or restate names that the base item already knows.

Two examples show the effect. Take an item derived from the 735E one that wants to hold back port0. Today it has nothing to override, and the inherited entry carries 24 names, 24 Tristate values and a flag of true. With the hook, an override that returns false for names starting with "port0/" leaves the eight port1 lines and the eight port2 lines, so the entry carries 16 names, 16 Tristate values and true. The same override on an item derived from the 735D one drops port0/line0 through port0/line15, which also leaves 16 of its 32 names. If an override returns false for everything, the result is no names, no states and false.

Order is worth protecting. The 735D comment points out that this list is in numeric line order, unlike the DI and DO lists. Where keeps the source order, so the remaining names stay in that order and the default result equals the present literal entry for entry. The hook covers power-up configuration only. A line held back here can still be offered for input or output, because driving a line at startup and using it in a task are separate concerns.

The method goes into both classes instead of a new shared base class. The duplication is a single return statement, and a common base would alter the inheritance of two exported types for little gain. The class names and the Name fields stay as they are. Display info classes elsewhere in the program use GALTAVO6255OEM_735ECatalogItem as a generic argument, and an extra protected member does not affect them. The only new import is System.Linq. How the catalog discovers a derived item depends on its own export attributes, and that still has to be checked by whoever writes one.

A test should build each existing item against a recording builder and check for 32 and 24 names in the present order, equally many Tristate values, and a flag of true. It should then build a derived item that rejects port0 and check that both arrays have 16 entries and that no port0 name remains. A last case should reject every line and expect two empty arrays and a flag of false.

@@ -15,6 +15,7 @@
 using NationalInstruments.SystemManagement;
 using NationalInstruments.SystemModel;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel
@@ -34,6 +35,16 @@
 		public static readonly XName Name = XName.Get("GALTAVO6216RTSI_735D", DAQmxSystemDesignerPluginSystemModelNamespaceSchema.ParsableNamespaceName);
 
 		/// <summary>
+		/// Gets whether the power-up state of a digital line can be configured. Derived items can
+		/// override this to hold back lines that their carrier hardware already drives.
+		/// </summary>
+		/// <param name="line">The line name, such as "port0/line0".</param>
+		protected virtual bool IsPowerUpStateConfigurable(string line)
+		{
+			return true;
+		}
+
+		/// <summary>
 		/// Builds the catalog entry of the DAQmx device.
 		/// </summary>
 		public void Build(ICatalogItemBuilder builder)
@@ -155,24 +166,20 @@
 			#region Digital Output Power Up States
 
 			// Unlike the DI and DO lists, this list is in numeric line order, port0/line0 through
-			// port0/line15 and then port1 and port2. It holds the same 32 names.
-			builder.SetValue(deviceInstance, DAQmxSymbols.DigitalPowerUpStateLines, new string[]
+			// port0/line15 and then port1 and port2. It starts from the same 32 names, and
+			// IsPowerUpStateConfigurable decides which of them are offered.
+			string[] powerUpStateLines = new string[]
 			{
 				"port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port0/line8", "port0/line9", "port0/line10", "port0/line11", "port0/line12", "port0/line13", "port0/line14", "port0/line15", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7"
-			});
-
-			// Four rows of eight give 32 values, the same count as the line list above, and every
-			// value is Tristate.
-			builder.SetValue(deviceInstance, DAQmxSymbols.DigitalPowerUpStates, new DigitalPowerUpStatesEnum[]
-			{
-				DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate
-			});
-
-			// Marks power-up state configuration as supported for the lines and states just set.
-			builder.SetValue(deviceInstance, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
+			}.Where(IsPowerUpStateConfigurable).ToArray();
+
+			builder.SetValue(deviceInstance, DAQmxSymbols.DigitalPowerUpStateLines, powerUpStateLines);
+
+			// One Tristate value for each offered line, so both arrays have the same length.
+			builder.SetValue(deviceInstance, DAQmxSymbols.DigitalPowerUpStates, Enumerable.Repeat(DigitalPowerUpStatesEnum.Tristate, powerUpStateLines.Length).ToArray());
+
+			// Power-up state configuration is supported only when at least one line is offered.
+			builder.SetValue(deviceInstance, DAQmxSymbols.IsDigitalPowerUpStateSupported, powerUpStateLines.Length > 0);
 
 			//Supported Reset mode
 			builder.SetValue(deviceInstance, DiscoverySymbols.SupportedResetModes, 1);
@@ -221,6 +228,16 @@
 		public static readonly XName Name = XName.Get("GALTAVO6255OEM_735E", DAQmxSystemDesignerPluginSystemModelNamespaceSchema.ParsableNamespaceName);
 
 		/// <summary>
+		/// Gets whether the power-up state of a digital line can be configured. Derived items can
+		/// override this to hold back lines that their carrier hardware already drives.
+		/// </summary>
+		/// <param name="line">The line name, such as "port0/line0".</param>
+		protected virtual bool IsPowerUpStateConfigurable(string line)
+		{
+			return true;
+		}
+
+		/// <summary>
 		/// Builds the catalog entry of the DAQmx device.
 		/// </summary>
 		public void Build(ICatalogItemBuilder builder)
@@ -333,21 +350,20 @@
 
 			#region Digital Output Power Up States
 
-			// The same 24 names as the DI and DO lists, here in the same order as those lists.
-			builder.SetValue(deviceInstance, DAQmxSymbols.DigitalPowerUpStateLines, new string[]
+			// Starts from the same 24 names as the DI and DO lists, in the same order as those
+			// lists, and IsPowerUpStateConfigurable decides which of them are offered.
+			string[] powerUpStateLines = new string[]
 			{
 				"port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7"
-			});
-
-			// Three rows of eight give 24 Tristate values, matching the 24-line list above.
-			builder.SetValue(deviceInstance, DAQmxSymbols.DigitalPowerUpStates, new DigitalPowerUpStatesEnum[]
-			{
-				DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate
-			});
-
-			builder.SetValue(deviceInstance, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
+			}.Where(IsPowerUpStateConfigurable).ToArray();
+
+			builder.SetValue(deviceInstance, DAQmxSymbols.DigitalPowerUpStateLines, powerUpStateLines);
+
+			// One Tristate value for each offered line, so both arrays have the same length.
+			builder.SetValue(deviceInstance, DAQmxSymbols.DigitalPowerUpStates, Enumerable.Repeat(DigitalPowerUpStatesEnum.Tristate, powerUpStateLines.Length).ToArray());
+
+			// Power-up state configuration is supported only when at least one line is offered.
+			builder.SetValue(deviceInstance, DAQmxSymbols.IsDigitalPowerUpStateSupported, powerUpStateLines.Length > 0);
 
 			//Supported Reset mode
 			builder.SetValue(deviceInstance, DiscoverySymbols.SupportedResetModes, 1);
